A game that needs a slightly different multi-scene reels setup, such as an entity engine with room for its own components or a derived reels engine, has to override the whole engine registration today. That means copying every service lookup and the full constructor call to change one piece, and each copy can drift from the standard setup. Let a subclass replace only the entity engine or only the reels engine and inherit the rest, with disposal still handled by the provider. Existing constructor calls and existing overrides of the registration must keep working exactly as they do now.

RegisterEngine does three jobs in one body. It looks up the services, it creates the Pulse entity engine and stores it in _entityEngine, and it constructs a MultiSceneReelsEngineV2 and assigns it to Engine. The only point where a subclass can step in is the method as a whole. If all it wants is a larger component count than ComponentNames.Count, it must repeat every lookup and the long constructor call, and it must also remember to store the entity engine in the field, because Deinitialize disposes what is there.

The cause is that both constructions are written inline with fixed types and a fixed size. Calling the base method and correcting the result afterwards is no real way out. By then the reels engine already holds the entity engine it was given, so putting another one in _entityEngine leaves the two out of step and the first one without anybody to dispose it. The decision has to be open at the moment of construction, not after it.

So I keep RegisterEngine as the sequence and move each construction into its own protected virtual method. CreateEntityEngine takes the game and returns the entity engine. CreateReelsEngine takes the entity engine, the resolved services and the four options, and returns a ReelsEngine. RegisterEngine still performs the lookups and both assignments. An override therefore only has to return an object, and the ownership rule stays in one place.

I consider adding constructor parameters instead, for instance a component count. That would cover one need and leave the reels engine type fixed, and the parameter list already carries three optional values. Factory delegates would cover both needs, but the class already uses inheritance as its extension point through the virtual RegisterEngine, so two finer virtual methods fit better. I also leave out a separate method per service. Because CreateReelsEngine receives the icon nodes provider, icon model, config and enumerator as arguments, a subclass can pass a different enumerator to the base method and needs no further hook.

The return type of CreateReelsEngine is ReelsEngine and not MultiSceneReelsEngineV2, because that is probably all the Engine property needs, and a narrower type would shut out a game with another engine derived from ReelsEngine. The service interfaces now appear in a protected signature, so they must be at least as accessible as this public class. That is probably so, since game-side code has to supply those services, but the build is what confirms it.

The timing of construction needs care. The constructor calls RegisterEngine, so both new methods also run before the body of a subclass constructor. Fields assigned in that body still have their default values at that point. The present comment warns only about RegisterEngine and would be too narrow, so I widen it. Passing the options as arguments helps here, since an override gets useSounds, iconsLimits, animatedIcons and animName without needing fields of its own. Container is already read inside RegisterEngine during construction, so it is equally usable in the two steps.

For existing callers nothing should move. Game161 constructs the provider with true, null, a list holding 1 and "spin_tale". Under the present lines those values go straight into the MultiSceneReelsEngineV2 constructor, next to an entity engine built from the game and ComponentNames.Count. Under the new lines they go through CreateReelsEngine and reach the same constructor in the same positions. Game168 passes only the container and true, so null, null and the empty string arrive in both cases. The order holds too: services first, then the entity engine, then the two icon nodes are read from their provider as the reels engine is built.

The difference shows in a subclass. Suppose a game has two component kinds of its own and wants ComponentNames.Count + 2. Today, overriding just that number is impossible, and it has to reproduce the registration. With the new lines it overrides CreateEntityEngine with one return statement, RegisterEngine stores the result, the standard reels engine receives that same instance, and Deinitialize disposes it.

Ownership is the edge I want stated in the comments. Whatever CreateEntityEngine returns is disposed by this provider, so an override must not return an engine that something else shares. A subclass that overrides RegisterEngine completely and never calls the base simply does not reach the two steps, and its behaviour is as before. If a subclass already declares a method with one of the new names, it would get a hiding warning, which is worth a quick search.

A test should pin down three things. With the plain provider, Engine is a MultiSceneReelsEngineV2, and ReelsEngine and GameEngine return that same object. With a subclass replacing only CreateEntityEngine, the instance it returns is the one handed to CreateReelsEngine, and it is disposed on deinitialization. With a subclass replacing only CreateReelsEngine, the options given to the constructor arrive unchanged, and Engine is the object the override returned.

@@ -1,10 +1,11 @@
 /*
  * Builds a MultiSceneReelsEngineV2 from services already registered in the container and exposes
  * that one instance through Engine, ReelsEngine and GameEngine. The constructor calls the virtual
- * RegisterEngine. RegisterEngine reads the game, icon nodes, icon model, reels config and icon
- * enumerator, creates a Pulse entity engine, and passes these to the reels engine together with
- * the sound flag, icon limits, animated icons and animation name. Deinitialize disposes only the
- * entity engine.
+ * RegisterEngine. RegisterEngine reads the game, icon nodes provider, icon model, reels config and
+ * icon enumerator, and then runs two steps that a subclass can replace one at a time:
+ * CreateEntityEngine builds the Pulse entity engine, and CreateReelsEngine builds the reels engine
+ * from it, the services, the sound flag, icon limits, animated icons and animation name.
+ * Deinitialize disposes only the entity engine.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -22,19 +23,24 @@
 	public class MultiSceneReelsEngineProviderV2 : GameComponentProvider, ISlotGameEngineProvider
 	{
 		/// <summary>
-		/// Entity engine owned by this provider; it is protected so an overriding RegisterEngine
-		/// can create and store it.
+		/// Entity engine owned by this provider. RegisterEngine stores the result of
+		/// CreateEntityEngine here; the field is protected so that an override of the whole
+		/// RegisterEngine can store its own.
 		/// </summary>
 		protected Pulse.Entities.Engine _entityEngine;
 
 		public MultiSceneReelsEngineProviderV2(ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null,
 																				List<int> animatedIcons = null, string animName = "") : base(c)
 		{
-			// An override of RegisterEngine runs here, before a subclass's constructor body, so it
-			// cannot use fields that body assigns.
+			// Overrides of RegisterEngine, CreateEntityEngine and CreateReelsEngine run here, before
+			// a subclass's constructor body, so they cannot use fields that body assigns.
 			RegisterEngine(useSounds, iconsLimits, animatedIcons, animName);
 		}
 
+		/// <summary>
+		/// Reads the services, then creates and stores the entity engine and the reels engine.
+		/// To change only one of the two, override CreateEntityEngine or CreateReelsEngine instead.
+		/// </summary>
 		protected virtual void RegisterEngine(bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "")
 		{
 			Game game = Container.GetService<ISlotGame>().Game;
@@ -44,9 +50,34 @@
 			IIconEnumerator iconEnumerator = Container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
 
 			// The entity engine is kept in the field so that Deinitialize can dispose it later.
-			_entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
+			_entityEngine = CreateEntityEngine(game);
 
-			Engine = new MultiSceneReelsEngineV2(Container, _entityEngine, iconsNodeProvider.StaticIconsNode,
+			Engine = CreateReelsEngine(_entityEngine, iconsNodeProvider, iconModel, config, iconEnumerator,
+				useSounds, iconsLimits, animatedIcons, animName);
+		}
+
+		/// <summary>
+		/// Creates the entity engine that is handed to the reels engine. Override it, for example,
+		/// to make room for components beyond ComponentNames.
+		/// </summary>
+		/// <param name="game">Game the entity engine is created for.</param>
+		/// <returns>A new entity engine; this provider owns it and disposes it.</returns>
+		protected virtual Pulse.Entities.Engine CreateEntityEngine(Game game)
+		{
+			return new Pulse.Entities.Engine(game, ComponentNames.Count);
+		}
+
+		/// <summary>
+		/// Creates the reels engine exposed by this provider. An override can return another
+		/// ReelsEngine, or call the base method with some of the arguments replaced.
+		/// </summary>
+		/// <param name="entityEngine">Entity engine returned by CreateEntityEngine.</param>
+		/// <returns>The reels engine to expose through Engine, ReelsEngine and GameEngine.</returns>
+		protected virtual ReelsEngine CreateReelsEngine(Pulse.Entities.Engine entityEngine, IIconsNodeProvider iconsNodeProvider,
+			IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool useSounds,
+			Dictionary<int, int> iconsLimits, List<int> animatedIcons, string animName)
+		{
+			return new MultiSceneReelsEngineV2(Container, entityEngine, iconsNodeProvider.StaticIconsNode,
 				iconsNodeProvider.AnimIconsNode, iconModel,
 				config, iconEnumerator, useSounds, iconsLimits, animatedIcons, animName);
 
@@ -76,6 +107,7 @@
 		protected override void Deinitialize()
 		{
 
+			// This also covers an entity engine that came from an overridden CreateEntityEngine.
 			// Disposing once and clearing the field makes a second Deinitialize a no-op.
 			if (_entityEngine != null)
 			{
